When a script changes outside its editor, or a component it references is renamed, an open script pane goes on showing old text until it is shown or activated again. It then asks about reloading even if the user has typed nothing. An unedited pane in that state also counts as having unsaved changes, so saving it can write the old text back.

A visible pane should catch up promptly and ask only when unsaved edits would be lost. An outside change alone should no longer count as unsaved content, and saving an unedited pane must not overwrite newer script text.

The pane records an outside change in one flag, contentDirty. OnReferenceModified sets it when ScriptsModified reports a Changed action for this path, and ReferenceNameChanged sets it when a referenced component is renamed. Neither handler does anything else. The check that acts on the flag is UpdateIfModified, and the comment in ReferenceNameChanged says that the reload is offered the next time the pane is shown or activated. A pane that is already on screen therefore keeps showing outdated text.

The second weakness is the question itself. UpdateLazy always shows the message box, whether or not there is anything to lose. The only cost of a reload is that unsaved edits in the editor are dropped, as the comment above the GetDefinition call states. If the editor holds no such edits, the user is asked to approve something that has only one sensible answer. Answering No leaves the old text in place and clears the flag, so the pane stays outdated with no further hint.

The third weakness is the most serious one. GetHasContentChanged returns true when contentDirty is set, even if Editor.HasChanged() is false. That mixes two opposite situations: the editor being newer than the stored script, and the stored script being newer than the editor. Saving is right for the first and harmful for the second. Whatever reads this result, probably the close prompt and any project-wide save, is invited to write old text over new text.

Take a hidden, unedited pane that shows Run(1) while another part of the program changes the stored script to Run(2). Under the present lines contentDirty becomes true and GetHasContentChanged returns true. SaveChanges then calls Editor.Save() with Run(1) still in the editor, and a successful save clears the flag, so Run(2) is probably lost without a word. Under the new lines GetHasContentChanged returns false, because HasChanged() is false. If SaveChanges is called anyway, it reloads Run(2) first and saves that.

Now take the same change with the pane visible and the user having typed Run(3). Today nothing happens until the next activation, and then the question appears. With the new lines the question appears as soon as the dispatcher gets to it. Yes loads Run(2), while No keeps Run(3) and clears the flag, exactly as No does today. A later save then writes Run(3), which is what the user has chosen.

The condition for asking is whether the editor has unsaved edits, so I put that test in HasUnsavedEdits and use it in three places: the reload, GetHasContentChanged and SaveChanges. It is the second half of the present return expression, including its check for a missing Editor. I cannot be certain how HasChanged() behaves if an outside change alters the same definition object that the editor holds. If it reports true there, the user gets a question that was not strictly needed, which is the harmless direction.

Both event handlers go through MarkAsModified, which sets the flag and posts UpdateIfModified to the dispatcher. Calling UpdateIfModified directly would be shorter, but a rename event may well arrive before the stored script has taken over the new name, and reading it at that moment could return the old text. Posting lets the code that raised the event finish first. It also means that IsVisible is read on the dispatcher's thread, wherever the event comes from.

Several events in a row must not cause several reloads. If three referenced components are renamed in one operation, three checks are posted. The first sets reloadQueued and posts the reload behind the other two, which then find reloadQueued already true and do nothing. The result is one reload, or one question if there are unsaved edits. The existing flag already does this job, so no counter or timer is needed.

Because the work is delayed, its conditions can change before it runs. The present callback does not look again and shows the message box regardless. I make it test IsVisible and contentDirty once more. If a save has cleared the flag in the meantime, nothing is left to do. If the pane has been hidden, the callback returns and leaves the flag set, so the next time the pane is shown the check runs again. For that reason the finally block may reset only reloadQueued and no longer contentDirty.

The flag also has to follow the watched object. The ScriptObject setter moves the ScriptsModified subscription from the old object to the new one, but leaves contentDirty as it was. A change reported by the previous object would then count against the next one. Clearing the flag where the object is replaced fixes this, and it turns a reload still waiting in the dispatcher into a no-op. That matters if the pane is being torn down, since a late reload would assign Definition and probably hook its events again.

Reading the script again moves into ReloadScript, because SaveChanges needs it as well as the callback. The flag is cleared there in a finally block, after SetEditor. This keeps the present rule that a failing reload does not prompt over and over. It also covers the possibility that setting up the editor itself raises a change event: the check posted by that event finds the flag cleared, so the pane cannot reload in a loop.

In SaveChanges the reload sits after CompileResult is set to false and before Editor.Save(). If reading the script throws, the save does not run, and the finally block shows ProcessingFailedText, just as it does for a throwing save. With unsaved edits I do not reload, because an explicit save should keep what the user has typed. The comment there about GetHasContentChanged after a failed save becomes misleading, so I reword it to speak of the reload.

I considered leaving the handlers alone and only skipping the question for unedited panes at activation. That would remove the needless prompt, but a visible pane would still show old text. I also considered reloading hidden panes at once. I decided against it, because it would rebuild editors nobody is looking at, while the flag already carries the information until the pane is shown.

The provider that creates this pane passes Path and Subject as it does now, and no public or protected signature changes. Tests should pin down that a visible, unedited pane reloads without a question, that an edited one asks and keeps its text on No, and that a hidden one waits. They should also check that GetHasContentChanged is false after a mere outside change, and that saving such a pane stores the newer text. One thing to check by hand is where the caret ends up after an automatic reload.

@@ -220,11 +220,11 @@
         }
 
         /// <summary>
-        /// Offers a reload when the script is visible and was modified outside of the editor.
+        /// Queues a reload when the script is visible and was modified outside of the editor.
         /// </summary>
         private void UpdateIfModified()
         {
-            // The reload is offered only while the pane is visible. A hidden pane keeps the flag
+            // The script is reloaded only while the pane is visible. A hidden pane keeps the flag
             // until it is shown or activated again.
             if (this.IsVisible
                 && this.contentDirty
@@ -236,35 +236,90 @@
         }
 
         /// <summary>
-        /// Asks asynchronously whether the modified script should be reloaded.
+        /// Marks the shown script as outdated and lets a visible pane catch up.
+        /// </summary>
+        private void MarkAsModified()
+        {
+            this.contentDirty = true;
+
+            // The check is posted, so the code that reported the change can finish before the
+            // script is read again.
+            Dispatcher.BeginInvoke(new System.Action(this.UpdateIfModified));
+        }
+
+        /// <summary>
+        /// Reloads the modified script asynchronously. Asks first if unsaved edits would be lost.
         /// </summary>
         private void UpdateLazy()
         {
-            // The question is posted to the dispatcher instead of being shown at once, so the
-            // dialog does not open inside the activation or visibility change that caused it.
+            // The reload is posted to the dispatcher instead of being done at once, so a dialog
+            // does not open inside the activation or visibility change that caused it.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 try
                 {
-                    if (System.Windows.MessageBox.Show(Resources.TheScriptHasBeenModifiedOutsideOfTheEditorWould,
-                                                     Resources.Reload, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    // The pane may have been hidden, saved or given another subject since the
+                    // reload was queued. A hidden pane keeps the flag for the next time it is shown.
+                    if (!this.IsVisible || !this.contentDirty)
                     {
-                        // The definition is read again from the scriptable object by path, which
-                        // drops any unsaved edits in the editor.
-                        this.Definition = this.ScriptableObject.GetDefinition(this.Path);
-                        this.SetEditor();
+                        return;
                     }
+
+                    if (!this.HasUnsavedEdits() || this.ConfirmReload())
+                    {
+                        this.ReloadScript();
+                    }
+                    else
+                    {
+                        // The user keeps the edits, so there is no further prompt until the next
+                        // change is reported.
+                        this.contentDirty = false;
+                    }
                 }
                 finally
                 {
-                    // The flag is reset whether the user answers Yes or No, and also if the reload
-                    // throws. So an outside change prompts only once until the next change is
-                    // reported.
-                    contentDirty = false;
-                    reloadQueued = false;
+                    this.reloadQueued = false;
                 }
             }));
         }
+
+        /// <summary>
+        /// Asks whether the modified script should be reloaded although edits would be lost.
+        /// </summary>
+        /// <returns><c>true</c> if the script should be reloaded; otherwise, <c>false</c>.</returns>
+        private bool ConfirmReload()
+        {
+            return System.Windows.MessageBox.Show(Resources.TheScriptHasBeenModifiedOutsideOfTheEditorWould,
+                                                  Resources.Reload, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the script again and shows it, which drops any unsaved edits in the editor.
+        /// </summary>
+        private void ReloadScript()
+        {
+            try
+            {
+                this.Definition = this.ScriptableObject.GetDefinition(this.Path);
+                this.SetEditor();
+            }
+            finally
+            {
+                // The flag is reset last and also if the reload throws, so a change reported by
+                // the reload itself does not queue another one.
+                this.contentDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the editor holds edits that have not been saved.
+        /// </summary>
+        /// <returns><c>true</c> if there are unsaved edits; otherwise, <c>false</c>.</returns>
+        private bool HasUnsavedEdits()
+        {
+            return this.Editor != null && this.Editor.HasChanged();
+        }
+
         private bool contentDirty;
         private bool reloadQueued;
 
@@ -303,9 +358,9 @@
         /// </returns>
         protected override bool GetHasContentChanged()
         {
-            // Content counts as changed when either an outside change is pending or the editor
-            // holds unsaved edits.
-            return this.contentDirty || (this.Editor != null && this.Editor.HasChanged());
+            // Only unsaved edits count. After a mere outside change the stored script is newer
+            // than the editor, so there is nothing to save.
+            return this.HasUnsavedEdits();
         }
 
         /// <summary>
@@ -393,6 +448,14 @@
                 this.isSaving = true;
 
                 this.CompileResult = false;
+
+                // Without unsaved edits, the newer script is loaded first, so the save does not
+                // write the outdated text over it.
+                if (this.contentDirty && !this.HasUnsavedEdits())
+                {
+                    this.ReloadScript();
+                }
+
                 this.CompileResult = this.Editor.Save();
             }
             finally
@@ -402,8 +465,8 @@
                 // After an exception, CompileResult is false, so the failure message is shown.
                 if (CompileResult)
                 {
-                    // Only a successful save clears the outside-change flag. After a failure,
-                    // GetHasContentChanged may still report changes.
+                    // The saved text is now the current script. After a failed save, a pending
+                    // outside change still leads to a reload.
                     this.contentDirty = false;
                     CurrentMessage = this.Editor.SuccesfulProcessingText;
                 }
@@ -436,6 +499,9 @@
                     }
 
                     linkedScriptableObject = value;
+                    // A change reported by the previous object does not concern the new one. This
+                    // also cancels a reload that is still queued.
+                    this.contentDirty = false;
 
                     if (linkedScriptableObject != null)
                     {
@@ -538,9 +604,9 @@
         /// <param name="e">The <see cref="Cognex.Designer.Core.NameChangedEventArgs"/> instance containing the event data.</param>
         private void ReferenceNameChanged(object sender, NameChangedEventArgs e)
         {
-            // A renamed referenced component marks the script as changed outside the editor, so a
-            // reload is offered next time the pane is shown or activated.
-            this.contentDirty = true;
+            // A renamed referenced component counts as a change outside the editor. A visible pane
+            // catches up at once, a hidden one when it is shown or activated.
+            this.MarkAsModified();
         }
 
         /// <summary>
@@ -579,7 +645,7 @@
                 && string.Compare(e.ScriptID, this.Path, true) == 0
                 && e.Action == ScriptReferenceModifiedEventArgs.ActionType.Changed)
             {
-                this.contentDirty = true;
+                this.MarkAsModified();
             }
         }
 
